When Steel refuses a mitre cut or a plate, the whole batch stops and the user gets the raw library error, with nothing saying which element or plate caused it. When a plate is created but cannot be found in Revit afterwards, the message names no plate and does not say that the batch is already committed, so running it again may duplicate plates. Failures should identify the element and cut point, or every plate concerned, keep the underlying cause, and make clear whether the batch was abandoned or committed. Successful runs must return what they return today.

There are three points where this batch can fail over one particular item, and none of them tells the user which item it is. The shortening is built, attached with AddFeature and given its plane by Set with no handling around it, so whatever the library throws leaves as it is. Plate construction, WriteToDb and GetUniqueId are the same. The lookup after Commit does throw its own InvalidOperationException, but with a fixed sentence that fits any plate equally well.

That matters because the work is done in batches. The caller passes a list of cuts and a list of plates it has gathered from roof members, and gets back a count, ids and leftovers. If one item out of many is refused, the person at the screen has to find it by trial. The loops know exactly which item they are on at the moment of failure, so the information is there and is simply dropped.

For a refused shortening, the tempting answer is to put the cut into leftover, as already happens when beam is null. I don't want that here. By the time Set runs, AddFeature has already attached a zero-length shortening to the beam, so handing the cut back would let the caller cut an element that also carries a half-configured feature, and the transaction would go on to commit it. Throwing keeps today's outcome, where nothing in the batch reaches Commit, and only the explanation improves. The exception type does change to InvalidOperationException, with the library's own exception as the inner one. A caller that catches a specific Steel exception type would notice; that is probably not done, but it should be checked.

For plates I need a description that both the creation failure and the later lookup can use, so I keep one small local function, Label, that takes a position in plates and gives its number, dimensions and centre. Inside the creation loop the current position is uids.Count, because an id is added only as the last step for each plate. If the constructor, WriteToDb or GetUniqueId throws, uids still holds only the earlier plates, and the count points at the failing one. That avoids a second counter which could drift.

The lookup after Commit is a different situation, because the transaction has already gone through. The present expression stops at the first plate without a reference, so a second missing plate is never mentioned. I go through all of them, collect the ids found and the labels of those missing, and throw once if any are missing. The message also says the batch is committed and asks for a check before running again. If the caller wraps this in a larger group and rolls that back, the wording would be too strong; that still has to be checked.

Take three plates where the second is 200 by 300 by 10 at centre 1000, 0, 2500 and has no reference. Today the text is only "สร้างเพลท Steel แล้วหาชิ้นใน Revit ไม่พบ". With the new lines the same sentence continues with 1 จาก 3 แผ่น and "เพลทที่ 2 (200×300×10 มม. จุดกลาง 1000, 0, 2500)". For a cut on element 4512 at 0, 1500, 3000 that Set rejects, today only the library's error comes out; afterwards the message names 4512 and that point, and ends with the library's text.

The comment above the transaction says everything is committed "at line 129". A line number in a comment goes wrong with any change above the target, and the all-or-nothing rule is what the new messages lean on, so I have it refer to the Commit call instead.

A test needs a live Revit session with Steel Connections. It should pin that a refused plate or cut gives an InvalidOperationException naming the right item with the inner exception set, that two missing plates both appear in one message, and that with no failure plateIds still follows plates in count and order. With no plates the lookup loop does not run, so the result is an empty list, as it is now.

@@ -87,7 +87,7 @@
         var leftover = new List<(ElementId, RsCut)>();
         var cut = 0;
         // Steel API calls below run inside this one fabrication transaction, so the plates and the
-        // beam shortenings are committed together at line 129 or not at all.
+        // beam shortenings are committed together by transaction.Commit() or not at all.
         using var transaction = new Autodesk.SteelConnectionsDB.FabricationTransaction(document, false, "LORRIVAN Miter", true);
 
         {
@@ -118,31 +118,43 @@
                     ? Autodesk.AdvanceSteel.Modelling.Beam.eEnd.kStart : Autodesk.AdvanceSteel.Modelling.Beam.eEnd.kEnd;
                 // The shortening is created with zero length, added to the beam, and only then
                 // given its real plane by Set.
-                var sh = new Autodesk.AdvanceSteel.Modelling.BeamShortening(end, 0.0);
-                beam.AddFeature(sh);
-                // The cut plane normal is the horizontal part of the cut normal, reversed. Its Z
-                // component is always zero, so every cut plane is vertical.
-                sh.Set(at, new Autodesk.AdvanceSteel.Geometry.Vector3d(-c.NX, -c.NY, 0), end);
+                // A failure is not sent to leftover: the beam may already carry the feature by then.
+                try
+                {
+                    var sh = new Autodesk.AdvanceSteel.Modelling.BeamShortening(end, 0.0);
+                    beam.AddFeature(sh);
+                    // The cut plane normal is the horizontal part of the cut normal, reversed. Its Z
+                    // component is always zero, so every cut plane is vertical.
+                    sh.Set(at, new Autodesk.AdvanceSteel.Geometry.Vector3d(-c.NX, -c.NY, 0), end);
+                }
+                catch (Exception ex) { throw new InvalidOperationException($"Steel ตัดมุม Miter ของชิ้น {id} ที่จุด ({c.At.X:0.#}, {c.At.Y:0.#}, {c.At.Z:0.#}) ไม่ได้ — ยกเลิกทั้งชุด: {ex.Message}", ex); }
                 cut++;
             }
 
             // 3) สร้างเพลท LORRIVAN ใน transaction เดียวกัน.
             var uids = new List<System.Guid>();
+            string Label(int i) => $"เพลทที่ {i + 1} ({plates[i].WidthMm:0.#}×{plates[i].LengthMm:0.#}×{plates[i].ThickMm:0.#} มม. " +
+                                   $"จุดกลาง {plates[i].Centre.X:0.#}, {plates[i].Centre.Y:0.#}, {plates[i].Centre.Z:0.#})";
             foreach (var p in plates)
             {
                 var origin = new Autodesk.AdvanceSteel.Geometry.Point3d(p.Centre.X, p.Centre.Y, p.Centre.Z);
                 // For AngleRad = 0 the plane axes are (1,0,0) and (0,1,0), so the plate lies flat
                 // in XY. Other angles rotate it about Z.
                 var (s, co) = (Math.Sin(p.AngleRad), Math.Cos(p.AngleRad));
-                var plate = new Autodesk.AdvanceSteel.Modelling.Plate(
-                    new Autodesk.AdvanceSteel.Geometry.Plane(origin,
-                        new Autodesk.AdvanceSteel.Geometry.Vector3d(co, s, 0),
-                        new Autodesk.AdvanceSteel.Geometry.Vector3d(-s, co, 0)),
-                    origin, p.WidthMm, p.LengthMm) { Thickness = p.ThickMm };
-                ((Autodesk.AdvanceSteel.CADAccess.FilerObject)plate).WriteToDb();
-                // The unique id is read after WriteToDb. It is mapped to a Revit ElementId only
-                // after Commit.
-                uids.Add(((Autodesk.AdvanceSteel.CADAccess.FilerObject)plate).GetUniqueId());
+                try
+                {
+                    var plate = new Autodesk.AdvanceSteel.Modelling.Plate(
+                        new Autodesk.AdvanceSteel.Geometry.Plane(origin,
+                            new Autodesk.AdvanceSteel.Geometry.Vector3d(co, s, 0),
+                            new Autodesk.AdvanceSteel.Geometry.Vector3d(-s, co, 0)),
+                        origin, p.WidthMm, p.LengthMm) { Thickness = p.ThickMm };
+                    ((Autodesk.AdvanceSteel.CADAccess.FilerObject)plate).WriteToDb();
+                    // The unique id is read after WriteToDb. It is mapped to a Revit ElementId only
+                    // after Commit.
+                    uids.Add(((Autodesk.AdvanceSteel.CADAccess.FilerObject)plate).GetUniqueId());
+                }
+                // uids holds only the finished plates, so its count is the index of the failed one.
+                catch (Exception ex) { throw new InvalidOperationException($"Steel สร้าง{Label(uids.Count)} ไม่ได้ — ยกเลิกทั้งชุด: {ex.Message}", ex); }
             }
 
             // Commit must come before GetReference. The Revit elements for the new plates are
@@ -150,9 +162,14 @@
             transaction.Commit();
 
             // 4) หา ElementId ของเพลทใหม่ใน Revit.
-            var plateIds = uids.Select(id =>
-                Autodesk.Revit.DB.Steel.SteelElementProperties.GetReference(document, id)?.ElementId
-                ?? throw new InvalidOperationException("สร้างเพลท Steel แล้วหาชิ้นใน Revit ไม่พบ")).ToList();
+            var plateIds = new List<ElementId>();
+            var missing = new List<string>();
+            for (var i = 0; i < uids.Count; i++)
+                if (Autodesk.Revit.DB.Steel.SteelElementProperties.GetReference(document, uids[i])?.ElementId is { } plateId) plateIds.Add(plateId);
+                else missing.Add(Label(i));
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"สร้างเพลท Steel แล้วหาชิ้นใน Revit ไม่พบ {missing.Count} จาก {uids.Count} แผ่น: {string.Join("; ", missing)}" +
+                                                    " — ชุดนี้ Commit ไปแล้ว ตรวจในโมเดลก่อนสั่งซ้ำ");
             // If any plate has no Revit reference, the code throws instead of returning, so
             // plateIds always matches plates in count and order.
             return (cut, plateIds, leftover);
